When a tutorial step highlights a control and is then hidden before it has unlit that control, the control stays lifted above the rest of the UI, its message effect stays attached, and a highlighted button keeps its press scaling off. Showing the step again raises it further. A step view should be able to opt in to having everything it highlighted put back when it hides. In such a view, unlighting a control that has no open highlight, or was already put back, must change nothing. Views that do not opt in must behave exactly as they do today.

The highlight helpers work as a strict pair. HilightSelectorObject adds an offset of 500 to the depth of every UIWidget under a control and attaches an effect; UnlightSelectorObject destroys the effect and adds -500 to whatever widgets it finds. Nothing ties the two calls together, and the present comment says so: each highlight needs exactly one unlight, or the depths stay offset by 500 per unmatched call. The burden sits entirely with the subclass.

The branch that runs when a view is hidden does nothing about this. It resumes the race if needSuspend is set and stops there. If a step is hidden while a highlight is still open, the control stays raised and its effect stays parented under it. For a button there is a third leftover: HilightButton sets EnablePressScale to false, and only UnlightButton sets it back.

A step can be ended by something other than its own press handler. The controller itself calls StepDone on a view that is visible, probably for the skip case. A subclass that unlights only in its handler is then caught out. Whether each existing subclass already covers this in its own hiding code still has to be checked, so I treat this as a gap in the base and not as proof that a given step misbehaves.

Take a control with two widgets at depths 10 and 12. Highlighting moves them to 510 and 512. If the step hides without unlighting, they stay there under the present lines. If the same view is shown and highlights the control again, they go to 1010 and 1012, and a single unlight brings them back only to 510 and 512. The tutorial does use one talk view for two steps, so a view instance being shown more than once is a normal situation.

The obvious remedy is to have the hide branch undo every highlight unconditionally. The danger is a subclass that already unlights after calling the base hide. With the present unconditional arithmetic, the release would bring 10 and 12 back, and the late unlight would then push them to -490 and -488, hiding the control behind other UI. So a release on hide only makes sense together with an unlight that knows whether there is anything left to undo.

That knowledge also changes what an unlight means: a call with no matching highlight becomes a no-op. Some existing code might unlight from a different view than the one that highlighted, since both selector helpers are public. I cannot rule that out, so I make the behaviour a choice of the view. A protected flag, autoUnlight, sits next to needSuspend, which is the same sort of switch for subclasses, and it is false by default. With it false, no highlight is recorded, the hide branch finds an empty list, and the unlight helpers take their present path.

With the flag on, each highlight leaves a small record: the control, the effect, the widgets that were raised, the offset used, and the button if there is one. I keep the widgets themselves and do not search again on release. GetComponentsInChildren without an argument skips inactive children, so a child switched off between the two calls would never be lowered by a fresh search, and a child added in between would be lowered without having been raised. Lowering the recorded ones avoids both errors.

Storing the array is safe even though hiliWidgets is static. Each call assigns a new array to the field and does not refill the old one, so a record keeps its own set. Some widgets may be destroyed before the step hides, so the release checks each one before touching its depth. I subtract the recorded offset and do not restore a remembered absolute depth, because other code may have adjusted the depth meanwhile and that adjustment should survive.

Matching an unlight to a record needs some care. The control must be the same, and the effect must be the one given. When the caller passes a plain null effect, the newest open highlight on that control is taken. I compare effects by reference, because Unity's own comparison treats a destroyed object as equal to null. Otherwise an old effect from an earlier showing would look like null in a later frame and could close a fresh highlight on the same control.

Closing a record also clears selectorLeft or selectorRight if either holds that effect. Without that, the fields would go on pointing at an object that is about to be destroyed. It also makes the late call harmless: a subclass that passes selectorLeft after the release passes null, no record is open for the control, and nothing moves. In the example the depths remain 10 and 12.

UnlightButton needs its own treatment under the flag. At present it turns press scaling on before anything else. If the next step has already highlighted the same button, a late call from the previous step would re-enable scaling under the new highlight. Handing the whole job to UnlightSelectorObject means scaling is restored only when a record with that button is closed. HilightButton therefore notes the button on the record that HilightSelectorObject has just made.

One consequence is that in an opted-in view a control highlighted through HilightSelectorObject has no button on its record, so UnlightButton does not set EnablePressScale for it. That seems right, as the helper that turned scaling off is the one that gets it undone. The flag must also be set before the first highlight and then left alone, since a highlight made while it is off has no record and a later unlight would ignore it. I say that in the comment on the flag.

The release goes at the start of the hide branch, ahead of the Continue call, so the controls are back at their normal depth before the race resumes. The effect's destruction is still deferred to the end of the frame, as it is for an ordinary unlight. The release only follows from hiding through this branch; a view destroyed outright while a highlight is open does not get it, and I leave that aside because the need here is about steps ending.

A test should use a control with widgets at 10 and 12 and a view that opts in. Highlight then hide must give 10 and 12, with the effect gone after the frame and press scaling on for a button. Unlighting before the hide, and again after it, must give the same numbers. Deactivating a child between highlight and hide must still bring that child down. Finally, a view that leaves the flag off must keep 510 and 512 after hiding, and its unlight must still subtract 500 every time, which pins down that existing steps see no difference.

@@ -3,9 +3,10 @@
  * or displayed. A displayed step activates the tutorial camera and the view, counts the showing in
  * PlayerPrefs, usually suspends the race and sets which game buttons appear in pause mode. Hiding
  * resumes the race. Highlight helpers raise a control's widget depths by 500 and attach a message
- * effect, and the unlight helpers lower them again. StepDone moves the controller to the next
- * step.
+ * effect, and the unlight helpers lower them again. A view that sets autoUnlight has its open
+ * highlights undone when it hides. StepDone moves the controller to the next step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AbstractTutorialView : MonoBehaviour
@@ -21,6 +22,14 @@
     protected HilightWidget selectorRight;
 
     protected bool needSuspend = true;
+
+    /// <summary>
+    /// When set, every control this view highlighted is put back as the view hides, and unlighting
+    /// a control without an open highlight does nothing. Subclasses set it before their first
+    /// highlight and leave it alone afterwards.
+    /// </summary>
+    protected bool autoUnlight = false;
+
     protected float startTime;
 
     /// <summary>
@@ -30,6 +39,22 @@
 
     private GameObject objGame;
     private static UIWidget[] hiliWidgets;
+
+    /// <summary>
+    /// What one highlight changed, so that exactly this can be undone.
+    /// </summary>
+    private class HilightRecord
+    {
+        public GameObject target;
+        public HilightWidget effect;
+        public UIWidget[] widgets;
+        public int offset;
+        // Only set for highlights made by HilightButton.
+        public RaceUI_ButtonX button;
+    }
+
+    // Highlights not yet undone, oldest first. Stays empty unless autoUnlight is set.
+    private readonly List<HilightRecord> openHilights = new List<HilightRecord>();
 
     protected int ShowCount
     {
@@ -82,6 +107,8 @@
         }
         else
         {
+            // Puts back whatever the step left highlighted, however the step was ended.
+            UnlightAll();
             if (needSuspend)
             {
                 tc.raceMgr.Continue();
@@ -170,15 +197,15 @@
     public HilightWidget HilightSelectorObject(GameObject go, HilightWidget.MsgPosition position, int msg)
     {
 
-        // The static array is overwritten on each highlight or unlight call.
+        // The static field gets a new array on each call, so a record can keep the one made here.
         hiliWidgets = go.GetComponentsInChildren<UIWidget>();
 
         int offset = 500;
         for (int i = 0; i < hiliWidgets.Length; i++)
         {
 
-            // Lifts the control above other UI. Each highlight must be matched by exactly one
-            // unlight, or the depths stay offset by 500 per unmatched call.
+            // Lifts the control above other UI. Without autoUnlight each highlight must be matched
+            // by exactly one unlight, or the depths stay offset by 500 per unmatched call.
             hiliWidgets[i].depth += offset;
         }
 
@@ -191,12 +218,102 @@
 
         HilightWidget widget = trans.GetComponent<HilightWidget>();
         widget.SetMessage(i18n.GetString(msg), position);
+
+        if (autoUnlight)
+        {
+            HilightRecord record = new HilightRecord();
+            record.target = go;
+            record.effect = widget;
+            record.widgets = hiliWidgets;
+            record.offset = offset;
+            openHilights.Add(record);
+        }
         
         return widget;
     }
 
+    /// <summary>
+    /// Finds the newest open highlight of go made with effectObject, or with any effect if
+    /// effectObject is null. Returns null if there is none.
+    /// </summary>
+    private HilightRecord FindHilight(GameObject go, HilightWidget effectObject)
+    {
+
+        // Compared by reference, because Unity treats a destroyed effect as equal to null and an
+        // old effect must not match a newer highlight.
+        bool anyEffect = object.ReferenceEquals(null, effectObject);
+        for (int i = openHilights.Count - 1; i >= 0; i--)
+        {
+
+            HilightRecord record = openHilights[i];
+            if (record.target == go && (anyEffect || object.ReferenceEquals(record.effect, effectObject)))
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
+    private void CloseHilight(HilightRecord record)
+    {
+
+        openHilights.Remove(record);
+
+        // Lowers the widgets that were raised, even if some are inactive by now.
+        for (int i = 0; i < record.widgets.Length; i++)
+        {
+
+            if (null != record.widgets[i])
+            {
+                record.widgets[i].depth -= record.offset;
+            }
+        }
+
+        if (null != record.button)
+        {
+            record.button.EnablePressScale = true;
+        }
+
+        if (object.ReferenceEquals(selectorLeft, record.effect))
+        {
+            selectorLeft = null;
+        }
+        if (object.ReferenceEquals(selectorRight, record.effect))
+        {
+            selectorRight = null;
+        }
+
+        if (null != record.effect)
+        {
+            Destroy(record.effect.gameObject);
+        }
+    }
+
+    private void UnlightAll()
+    {
+
+        for (int i = openHilights.Count - 1; i >= 0; i--)
+        {
+            CloseHilight(openHilights[i]);
+        }
+    }
+
+    /// <summary>
+    /// With autoUnlight this undoes one open highlight of go and does nothing if there is none.
+    /// Without it the depths are lowered on every call.
+    /// </summary>
     public void UnlightSelectorObject(GameObject go, HilightWidget effectObject)
     {
+
+        if (autoUnlight)
+        {
+            HilightRecord record = FindHilight(go, effectObject);
+            if (null != record)
+            {
+                CloseHilight(record);
+            }
+            return;
+        }
 
         if (null != effectObject)
         {
@@ -226,15 +343,28 @@
     protected HilightWidget HilightButton(RaceUI_ButtonX btn, HilightWidget.MsgPosition position, int msg, UIEventListener.BoolDelegate hdlr)
     {
 
-        // Press scaling is off while highlighted and is turned back on by UnlightButton.
+        // Press scaling is off while highlighted and is turned back on by UnlightButton, or when
+        // the view hides if autoUnlight is set.
         btn.EnablePressScale = false;
         HilightWidget selector = HilightSelectorObject(btn.cachedGameObject, position, msg);
         selector.SetPressedHandler(hdlr);
+        if (autoUnlight)
+        {
+            FindHilight(btn.cachedGameObject, selector).button = btn;
+        }
         return selector;
     }
 
     protected void UnlightButton(RaceUI_ButtonX btn, HilightWidget effectObject)
     {
+
+        if (autoUnlight)
+        {
+            // Closing the record also restores press scaling and clears the selector field. A late
+            // call leaves the button alone, as another step may have highlighted it by now.
+            UnlightSelectorObject(btn.cachedGameObject, effectObject);
+            return;
+        }
 
         btn.EnablePressScale = true;
         // Any effect other than selectorLeft clears selectorRight.
